The document layout that is itself a check box shows neither the document's id nor its selection, and its testing icon appears for every document. It should show the id, reflect and update the document's checked state, and show the icon only for testing documents.

CreateDocumentCheckBox takes a document and sets it as the DataContext, but nothing inside the check box reads from it. Both TextBlocks are created without text, the FaSolidIcon has no visibility rule, and IsChecked is tied to nothing. The result is a box that looks the same for every document, and ticking it changes only the control, so any code that asks the document whether it is selected misses the click.

I bind the parts to the document with the paths Id, IsTesting and UX.IsChecked. Copying the values once while building the control would be shorter, but later changes to the document would not reach the screen, and a tick would still need an event handler to get back. Since the DataContext is already set here, bindings fit the method as it stands. IsChecked needs TwoWay, because the user changes it as well as the view model; the id and the icon only flow towards the screen, so the default mode is enough.

Take a document with Id 42, IsTesting false and UX.IsChecked true. At present the check box is unticked, has no text and shows the icon. With the bindings it is ticked, the first label reads 42 and the icon is collapsed. If the user then unticks it, UX.IsChecked becomes false. With IsTesting true, the icon stays visible as it is today.

The second label stays empty, since nothing in this method says what belongs there, and I keep it so the content still has two labels and an icon in the same order. Binding paths are resolved at run time, so a wrong name would fail quietly; the three paths probably match the document view model, but that has to be checked. A test should pin down both directions of the checked state and the icon's visibility for both values of IsTesting.

@@ -68,15 +68,31 @@
         private CheckBox CreateDocumentCheckBox(global::BrilaTro.Common.ViewModels.DocumentViewModel document)
         {
             var content = new StackPanel();
+            var idText = new TextBlock();
+            idText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Id") });
+
+            var testingIcon = new global::BrilaTro.Helpers.Controls.FaSolidIcon();
+            testingIcon.SetBinding(UIElement.VisibilityProperty, new Binding
+            {
+                Path = new PropertyPath("IsTesting"),
+                Converter = new BoolToVisibilityConverter()
+            });
+
+            content.Children.Add(idText);
             content.Children.Add(new TextBlock());
-            content.Children.Add(new TextBlock());
-            content.Children.Add(new global::BrilaTro.Helpers.Controls.FaSolidIcon());
+            content.Children.Add(testingIcon);
 
-            return new CheckBox
+            var checkBox = new CheckBox
             {
                 DataContext = document,
                 Content = content
             };
+            checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding
+            {
+                Path = new PropertyPath("UX.IsChecked"),
+                Mode = BindingMode.TwoWay
+            });
+            return checkBox;
         }
     }
 }
